Fitting a homography to pixel corners is badly conditioned. With coordinates in the thousands, the 8x9 system mixes products like u·x of about 10^7 with constant entries of 1. Elimination then loses most of its precision, so stretched crops on large images can come out slightly off. The solve also pins the last matrix entry to 1, which fails outright whenever the image origin maps to infinity. The solver's tiny absolute tolerances only make sense when the numbers are of order one. The fit should give accurate results at any image size. Callers keep the same entry points and the same matrix layout.

Compute builds its 8x9 system directly from the raw point coordinates. Each pair contributes rows whose entries are -x, -y and -1 in one block, and u·x, u·y and u in the last three columns. For a crop on a 4000 by 3000 image the corners are (0,0), (4000,0), (4000,3000) and (0,3000). An entry such as u·x then reaches 4000·4000 = 1.6e7, while each row holds a constant -1. The Gauss-Jordan pass in SolveNull picks pivots by absolute size and subtracts multiples of those pivot rows from the others. When one column is seven orders of magnitude larger than another, the small entries are absorbed into rounding and the fitted matrix drifts. The warp and the canvas hit-testing both take this matrix, invert it and apply it, so the drift shows up as a slightly misplaced pixel sample or a slightly misplaced cursor mapping.

The second weakness is in the same solve. The header says SolveNull fixes the last entry at 1, so the result always has h[8] = 1. That entry is the projective divisor w for the source point (0,0). If the true transform sends the pixel origin to infinity, no scaling of the matrix gives h[8] = 1. The 8x8 part of the system is then singular, and the solve cannot produce the right answer. This is rare, but it depends only on where the origin of the pixel grid happens to sit relative to the quadrilateral, and that is arbitrary.

The standard remedy is to normalise both point sets before building the system. Translate each set so its centroid sits at the origin, and scale it so the mean distance from the centroid is √2. Solve in those coordinates, then fold the two similarity transforms back into the result. In normalised space every entry of A is of order one, so pivoting works as intended. The fixed entry hn[8] is now the divisor for the source centroid instead of the pixel origin. The centroid of four corners of a convex quadrilateral lies inside it. A homography between two proper convex quadrilaterals probably maps the inside to the inside, so that divisor is finite and the constraint is harmless in the cases that matter.

I considered two other approaches. One is to keep the raw system and change only the pivot rule to a scaled partial pivot. That helps a little, but it still mixes entries of wildly different size within a row, and it does nothing about the fixed entry. The other is a proper null-space solve, such as an SVD. That would remove the fixed entry entirely, but it is a much larger numerical routine, and it needs no new capability beyond what the file already does once the data is conditioned. Normalisation keeps SolveNull and its back-substitution as they are apart from the pivot tolerance, and only changes what they are fed.

For the normalising transform, I compute the centroid (cx, cy) and the mean Euclidean distance of the points from it. I set s = √2 / mean and return the row-major similarity [s, 0, -s·cx, 0, s, -s·cy, 0, 0, 1]. Because it uses the same nine-number layout, Apply can map each point through it. Its bottom row is 0, 0, 1, so w is exactly 1 and Apply's near-zero fallback never triggers. If all four points coincide, the mean is zero and no scale can spread them out. I use s = 1 then, so only the shift applies. Such input was degenerate before and stays degenerate.

To undo the destination normalisation, I need the inverse of that similarity. I could run it through Invert, but Invert compares the determinant s² against 1e-18. For very large coordinates s becomes small enough that this check could trip for no real reason. The inverse of a uniform scale plus shift is simple to write out. It is [1/s, 0, cx, 0, 1/s, cy, 0, 0, 1], with cx recovered as -t[2]/s, so a small dedicated helper is clearer and safer.

The fitted matrix in original coordinates is Td⁻¹ · Hn · Ts. A source point is normalised by Ts, mapped by the normalised fit, and taken back out of the destination frame. That needs a plain 3x3 row-major product, which I add as a helper. Nothing in the file multiplies matrices today.

After denormalising, the existing division by h[8] stays. For ordinary crops h[8] is the divisor at the pixel origin and is comfortably nonzero. The callers therefore still receive a matrix with h[8] equal to 1, as they do today. In the rare case where the origin really maps to infinity, h[8] is zero or nearly so. The existing guard then leaves the scale as it is instead of dividing by almost nothing. Apply only ever uses ratios against w, and Invert divides by a determinant that absorbs any overall scale, so an unnormalised matrix still works in both. I add a comment at that guard so the reason is written down. Before this change the guard was effectively dead, because SolveNull always returned exactly 1 there.

The pivot tolerance in SolveNull is currently 1e-18, an absolute number. With raw pixel coordinates the entries ranged from 1 to 1e7, and no absolute tolerance could mean much. After normalisation the entries are of order one, so a threshold like 1e-12 reads as "indistinguishable from rounding noise". A nearly collinear configuration then produces a skipped column instead of a division by a residue around 1e-16 that blows up into enormous coefficients. Both outcomes are wrong answers for input that is wrong to begin with, but the skipped column is the behaviour the comment already describes. I update that comment to say why the value is what it is. For valid input nothing changes, because real pivots in normalised space are nowhere near 1e-12.

Here is the 4000 by 3000 square mapped to a trapezoid as an example. For the source, the centroid is (2000, 1500), and every corner is 2500 from it, so the mean is 2500 and s = 1.41421 / 2500 ≈ 5.657e-4. The normalised corners become (-1.131, -0.849), (1.131, -0.849), (1.131, 0.849) and (-1.131, 0.849). Under the present lines, the first column of A holds values from 0 to -4000, and the u·x column reaches 1.6e7. Under the new lines, every x, y, u and v is within about ±1.2 of zero, and every product is of similar size. The final matrix differs only in the digits that rounding used to destroy.

For a trivial case, take identical source and destination sets. Ts and Td are then the same similarity and the normalised fit is the identity. Td⁻¹ · I · Ts is therefore the identity, and dividing by h[8] = 1 leaves it alone. Callers get [1,0,0,0,1,0,0,0,1] exactly as before, up to rounding in the last bit.

Some comments become false and need mending. The file header says Compute turns four point pairs into the system directly, so it should mention the normalisation and the mapping back. The comment above the row construction should say that x, y, u and v are normalised values. The comments in SolveNull about fixing h[8] at 1 remain true, because they describe the normalised solve. Invert's remark that a near-zero determinant means collinear or repeated points also remains true. The public signatures of Compute, Invert and Apply do not change, and neither does the nine-number layout. The two call sites that compute, invert and apply keep compiling and behave the same apart from the gain in accuracy.

A test should fit the four corners of a large rectangle, around 8000 by 6000, to a skewed quadrilateral. It should then check that Apply maps each source corner to its destination to within about 1e-9 pixels. Another test should apply Invert's result to each destination corner and check that it returns the source corner. A third should use a transform in which (0,0) maps to infinity. For that one, the fitted matrix should still map the four corners correctly, and h[8] should come out near zero instead of being forced to 1. Finally, identical point sets should still yield the identity with h[8] equal to 1.

@@ -1,8 +1,10 @@
 /*
  * Fits, inverts and applies a 3x3 projective transform held as nine row-major numbers. Compute
- * turns four point pairs into an 8x9 linear system, and SolveNull solves it with the last entry
- * fixed at 1. Invert and Apply use the same layout, so Invert's result can go straight into Apply
- * to map destination points back to the source.
+ * first moves each point set so its centroid sits at the origin and its mean distance from it is
+ * √2, turns the four normalised pairs into an 8x9 linear system, and SolveNull solves it with the
+ * last entry fixed at 1. The result is then mapped back to the original coordinates. Invert and
+ * Apply use the same layout, so Invert's result can go straight into Apply to map destination
+ * points back to the source.
  */
 namespace EasyCrop.Cropping;
 
@@ -13,16 +15,24 @@
         if (source.Length != 4 || dest.Length != 4)
             throw new ArgumentException("Need four point pairs.");
 
+        // Pixel coordinates run into the thousands, so u·x terms would sit next to constant 1s and
+        // swamp them during elimination. Working in normalised coordinates keeps every entry of
+        // the system near 1, and fixes the last entry at the source centroid instead of (0,0).
+        double[] ts = Normalization(source);
+        double[] td = Normalization(dest);
+
         // Each pair adds two rows that express u·(h6x+h7y+h8) = h0x+h1y+h2 and the same for v with
-        // h3..h5; entries left unset stay zero.
+        // h3..h5, where x, y, u and v are normalised; entries left unset stay zero.
         var A = new double[8, 9];
 
         for (int i = 0; i < 4; i++)
         {
-            double x = source[i].X;
-            double y = source[i].Y;
-            double u = dest[i].X;
-            double v = dest[i].Y;
+            PointD s = Apply(ts, source[i]);
+            PointD d = Apply(td, dest[i]);
+            double x = s.X;
+            double y = s.Y;
+            double u = d.X;
+            double v = d.Y;
             int r = i * 2;
 
             A[r, 0] = -x;
@@ -40,7 +50,14 @@
             A[r + 1, 8] = v;
         }
 
-        double[] h = SolveNull(A);
+        double[] hn = SolveNull(A);
+
+        // Undo the normalisation: a source point is normalised by ts, mapped by hn, and the result
+        // taken back out of the destination frame by the inverse of td.
+        double[] h = Multiply(Denormalization(td), Multiply(hn, ts));
+
+        // h[8] is the divisor at the pixel origin. It is zero when the origin maps to infinity, and
+        // the scale is then left as it is; Apply and Invert do not depend on it.
         if (Math.Abs(h[8]) > 1e-12)
             for (int i = 0; i < 9; i++)
                 h[i] /= h[8];
@@ -92,6 +109,59 @@
     }
 
     /// <summary>
+    /// Builds the similarity that moves the centroid of the points to the origin and scales them
+    /// so their mean distance from it is √2, row-major like every other matrix here.
+    /// </summary>
+    private static double[] Normalization(PointD[] points)
+    {
+        double cx = 0, cy = 0;
+        foreach (var p in points)
+        {
+            cx += p.X;
+            cy += p.Y;
+        }
+        cx /= points.Length;
+        cy /= points.Length;
+
+        double mean = 0;
+        foreach (var p in points)
+        {
+            double dx = p.X - cx;
+            double dy = p.Y - cy;
+            mean += Math.Sqrt(dx * dx + dy * dy);
+        }
+        mean /= points.Length;
+
+        // Points that all coincide cannot be spread out; only the shift is applied then.
+        double s = mean > 1e-12 ? Math.Sqrt(2) / mean : 1;
+
+        return [s, 0, -s * cx, 0, s, -s * cy, 0, 0, 1];
+    }
+
+    /// <summary>
+    /// Inverse of a transform built by Normalization, written out directly so a small scale does
+    /// not trip the determinant check in Invert.
+    /// </summary>
+    private static double[] Denormalization(double[] t)
+    {
+        double s = t[0];
+        return [1 / s, 0, -t[2] / s, 0, 1 / s, -t[5] / s, 0, 0, 1];
+    }
+
+    /// <summary>
+    /// Product a·b of two row-major 3x3 matrices.
+    /// </summary>
+    private static double[] Multiply(double[] a, double[] b)
+    {
+        var r = new double[9];
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+                for (int k = 0; k < 3; k++)
+                    r[i * 3 + j] += a[i * 3 + k] * b[k * 3 + j];
+        return r;
+    }
+
+    /// <summary>
     /// Works on a copy so the caller's matrix is left as built.
     /// </summary>
     private static double[] SolveNull(double[,] a)
@@ -118,8 +188,9 @@
                 }
             }
 
-            // A column with no usable pivot is skipped, leaving its row as it stands.
-            if (best < 1e-18)
+            // A column with no usable pivot is skipped, leaving its row as it stands. Entries are
+            // of order 1 after normalisation, so anything below 1e-12 is rounding noise.
+            if (best < 1e-12)
                 continue;
 
             if (pivot != row)
